Undoing an action only goes part way today. Revert takes away the states the action added, but everything else stays as the action left it. States it removed are not given back. Objects it showed or hid stay that way, and so do objectives, hint additions and removals, camera, input and back-button switches, HUD and inventory bar visibility, and the trigger's collider toggle. Callers that want to roll back a whole action, such as a mover undoing what happened before or after a move, need every effect that can be reversed taken back. That should happen once per applied run, and never for a run that was blocked by the saved flag. The existing Revert should keep working exactly as it does now.

Right now Revert does one thing. It loops over AddState and calls CurrentGameData.instance.RemoveState for every entry that is not States_t.NONE. Its own summary says states taken away through RemoveState are not restored. RunAction does much more that could be undone in principle. It removes and adds states. It calls Show(true, true) and Hide(true, true) on the ShowHide arrays. It adds and removes objectives, adds and removes global hint strings, and switches camera controls, global input and the back button collider. It shows or hides the HUD and inventory bar, and finally flips the trigger's collider through ActionEnabledTo. None of that except the added states comes back when Revert runs. A caller that treats Revert as an undo ends up with a half-rolled-back scene.

I do not want to change what Revert itself does. Mover calls ActionsBefore.Revert() and ActionsAfter.Revert(), and those calls rely on the current meaning: remove the added states and nothing else. If Revert started hiding objects or toggling input, every mover would change behaviour at once. So the fuller undo goes into a separate public method, RevertAll. Revert keeps its body. Only its summary changes, to point at the new method.

The second design question is when a full undo is allowed. Revert runs unconditionally today. It removes AddState even if RunAction never ran, or returned early because GameSave.GetChapterBool(nameGUID + "ActionOnHelperEnabled", true) came back false. For state removal that is mostly harmless. Re-showing hidden objects or re-enabling input for a run that never happened would be wrong, though. So I record the run. Right after the early-return block, and before the text step, RunAction sets a private m_AppliedSinceRevert flag and stores go in m_LastTarget. RevertAll returns immediately when the flag is clear, and clears it as soon as it proceeds. Each applied run is then undone at most once. A blocked run is never undone, because it returns before the flag is set. Both fields are private and carry no SerializeField, so Unity does not serialize them and the saved prefab data does not change. I still have to mend the file header. It claims the only state kept between calls is PlayAudioTime and the cached option objects, which stops being true.

For the undo order I reverse RunAction's order, so each step sees the world as it stood just after the corresponding forward step. First comes the collider. Enabled becomes disabled and Disabled becomes enabled, on m_LastTarget, guarded against a destroyed object or missing collider. RunAction dereferences go.collider without a check in those branches, but by revert time the object may be gone. Then I flip the inventory bar and the HUD, using the same calls RunAction uses with false as the first argument. After that come the objectives: the removed ones are added back and the added ones are removed. Then the back button, global input, hint strings and camera controls, then the shown and hidden objects, and the states last.

For the three DisableEnableSetting switches I add a small private static Opposite helper next to the enum. It maps Disable to Enable and Enable to Disable, and returns NoChange for anything else. RevertAll then applies the opposite setting with the same calls and null checks RunAction already uses. It checks CameraControls.instance for null and sets FGSystem.enable and tk2dUIManager.Instance.InputEnabled together, so the two input systems still never disagree. I considered factoring RunAction's own switch blocks into shared helpers. That would touch a lot of forward code for no behavioural gain, so the forward path stays as it is.

Hint strings are undone only where the reverse is known. The AddGlobalHintStrings entries are removed with RemoveStrings, and the RemoveGlobalHintStrings entries are added back with AddStrings, under the same DBGameGlobal.Exists and HintSettings checks as the forward path. ChangeGlobalHintString cannot be undone, because the previous string is never recorded. For objectives I pass ObjectiveToAdd entries to RemoveObjective and ObjectiveToRemove entries to AddObjective. The two arrays are probably of the same element type, which the CurrentGameData methods accept, and I still have to confirm that when compiling.

Several effects are deliberately left alone, and the summary of RevertAll lists them. They are text, sound, the playlist change, the scene change, animations, sprite and extension switches, achievements, reflected methods, minigame instantiation, hiding and destruction, the hint string replacement, spam prevention and the permanent-disable flag. Most of them have no inverse. A played clip or a loaded level cannot be taken back, and a destroyed object is gone. SpamPrevention already re-enables itself through the HotSpot's EnableCollider after 1.5 seconds. DisablePermanently writes a saved flag on purpose. Clearing it from an undo would quietly rewrite save data that the top of RunAction depends on, so permanent stays permanent.

The state handling reuses Revert for the AddState half, then adds back every non-NONE entry of RemoveState. The forward path removes before it adds, so the reverse removes the added states first and then restores the removed ones. There is an edge case with a state listed in both arrays. RunAction leaves it present, and RevertAll removes it and then adds it back, so it stays present. That is correct if it was present before the run. If it was absent before, the true prior value cannot be recovered, because nothing records which states existed. The same limit applies to RemoveState entries that were never set: reverting adds them anyway. Without a query on CurrentGameData that nothing here uses, this is the closest faithful inverse.

Shown and hidden objects follow the same pattern. HideObjects get Show(true, true) and ShowObjects get Hide(true, true), with the same null checks on the arrays and their entries. Null entries are skipped as in RunAction.

Now a concrete case, like the test setup that sets ShowObjects to a door, AddState to main_game_complete and RemoveState to Hint_Button_Gwen. After RunAction the door is shown, main_game_complete is present and Hint_Button_Gwen is gone. Today Revert only removes main_game_complete. The door stays visible and the Gwen hint state stays removed. With RevertAll the door is hidden, main_game_complete is removed and Hint_Button_Gwen is added again. Calling plain Revert still gives exactly today's result. If the same action also sets ObjectiveToAdd to _00_04_something_missing, RevertAll removes that objective, while Revert leaves it in place.

A second case is an action whose object carries the permanent-disable flag, so RunAction returns at the top. The flag is never set, and a following RevertAll does nothing at all. Revert still removes the AddState entries as it does now. Calling RunAction twice and then RevertAll twice undoes once, and the second RevertAll is a no-op.

A test should pin down several things. RevertAll after a normal run restores removed states, removes added ones and flips shown or hidden objects back. RevertAll after an early-returned run changes nothing. A second RevertAll without a new run changes nothing. Revert alone keeps today's narrow effect. It should also check that the GlobalInput and BackButton settings land on the opposite values after RevertAll, and that NoChange settings leave those targets alone.

@@ -3,9 +3,10 @@
  * from the option objects it owns (text, audio, animation, minigame, scene and data settings).
  * RunAction is the entry point: it first checks a per-object saved flag, then applies the effects
  * in a fixed order, ending with the step that can change whether the trigger fires again. Revert
- * takes back only the states the action added. CalculateDuration estimates how long the visible
- * effects last, so a caller can wait for them. Between calls, the only state kept is PlayAudioTime
- * and the objects cached inside the option classes.
+ * takes back only the states the action added; RevertAll takes back every reversible effect of the
+ * last run that got past the saved flag. CalculateDuration estimates how long the visible effects
+ * last, so a caller can wait for them. Between calls, the state kept is PlayAudioTime, the record of
+ * the last applied run used by RevertAll, and the objects cached inside the option classes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,22 @@
 		NoChange,
 		Disable,
 		Enable
+	}
+
+	/// <summary>
+	/// Returns the setting that undoes the given one; NoChange stays NoChange.
+	/// </summary>
+	private static DisableEnableSetting Opposite(DisableEnableSetting setting)
+	{
+		if (setting == DisableEnableSetting.Disable)
+		{
+			return DisableEnableSetting.Enable;
+		}
+		if (setting == DisableEnableSetting.Enable)
+		{
+			return DisableEnableSetting.Disable;
+		}
+		return DisableEnableSetting.NoChange;
 	}
 
 	/// <summary>
@@ -72,12 +89,23 @@
 	/// so repeated triggers don't overlap it.
 	/// </summary>
 	private float PlayAudioTime;
+
+	/// <summary>
+	/// Set once RunAction gets past the saved-flag check and cleared by RevertAll, so effects are
+	/// taken back at most once per run and never for a run that returned early.
+	/// </summary>
+	private bool m_AppliedSinceRevert;
+
+	/// <summary>
+	/// The go passed to the last applied RunAction; RevertAll restores its collider.
+	/// </summary>
+	private GameObject m_LastTarget;
 	
 	public SceneActionSettings SceneActions = new SceneActionSettings();
 
 	/// <summary>
 	/// Removes each non-NONE state listed in AddState; states taken away through RemoveState are
-	/// not restored.
+	/// not restored. Use RevertAll to take back every reversible effect of the last run.
 	/// </summary>
 	public void Revert()
 	{
@@ -88,6 +116,146 @@
 				CurrentGameData.instance.RemoveState(AddState[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes back every reversible effect of the last RunAction that got past the saved-flag check,
+	/// in the reverse of the order RunAction applies them. Text, sound, playlist, scene changes,
+	/// animations, sprite switches, achievements, reflected methods, minigame changes, the hint
+	/// string replacement, spam prevention and the permanent-disable flag are not undone. Does
+	/// nothing if no such run happened since the last RevertAll.
+	/// </summary>
+	public void RevertAll()
+	{
+		if (!m_AppliedSinceRevert)
+		{
+			return;
+		}
+		m_AppliedSinceRevert = false;
+
+		if (m_LastTarget != null && m_LastTarget.collider != null)
+		{
+			if (ActionEnabledTo == SwitchFlagSetting.Enabled)
+			{
+				m_LastTarget.collider.enabled = false;
+			}
+			else if (ActionEnabledTo == SwitchFlagSetting.Disabled)
+			{
+				m_LastTarget.collider.enabled = true;
+			}
+		}
+
+		if(SceneActions.InventoryBarAction == SceneActionSettings.ShowHideActionEnum.Show)
+		{
+			InventoryController.instance.HideInventory(false);
+		}
+		else if(SceneActions.InventoryBarAction == SceneActionSettings.ShowHideActionEnum.Hide)
+		{
+			InventoryController.instance.ShowInventory(false);
+		}
+
+		if(SceneActions.HUDAction == SceneActionSettings.ShowHideActionEnum.Show)
+		{
+			DBGameGlobal.GetGlobal("HeadsUpDisplay").GetComponent<ShowHide>().Hide(false, true);
+		}
+		else if(SceneActions.HUDAction == SceneActionSettings.ShowHideActionEnum.Hide)
+		{
+			DBGameGlobal.GetGlobal("HeadsUpDisplay").GetComponent<ShowHide>().Show(false, true);
+		}
+
+		if (CurrentGameData.instance != null)
+		{
+			for (int j = 0; j < SceneActions.ObjectiveOptions.ObjectiveToRemove.Length; j++)
+			{
+				CurrentGameData.instance.AddObjective(SceneActions.ObjectiveOptions.ObjectiveToRemove[j]);
+			}
+
+			for (int j = 0; j < SceneActions.ObjectiveOptions.ObjectiveToAdd.Length; j++)
+			{
+				CurrentGameData.instance.RemoveObjective(SceneActions.ObjectiveOptions.ObjectiveToAdd[j]);
+			}
+		}
+
+		DisableEnableSetting backButton = Opposite(SceneActions.BackButton);
+		if (backButton == DisableEnableSetting.Disable)
+		{
+			DBGameGlobal.BackButton.collider.enabled = false;
+		}
+		else if (backButton == DisableEnableSetting.Enable)
+		{
+			DBGameGlobal.BackButton.collider.enabled = true;
+		}
+
+		// Both input systems are switched together, as in RunAction.
+		DisableEnableSetting globalInput = Opposite(SceneActions.GlobalInput);
+		if (globalInput == DisableEnableSetting.Disable)
+		{
+			FGSystem.enable = false;
+			tk2dUIManager.Instance.InputEnabled = false;
+		}
+		else if (globalInput == DisableEnableSetting.Enable)
+		{
+			FGSystem.enable = true;
+			tk2dUIManager.Instance.InputEnabled = true;
+		}
+
+		// The replaced hint string is not recorded, so only additions and removals are undone.
+		if(DBGameGlobal.Exists && DBGameGlobal.HintSettings != null)
+		{
+			if(SceneActions.RemoveGlobalHintStrings.Length > 0)
+			{
+				DBGameGlobal.HintSettings.AddStrings(SceneActions.RemoveGlobalHintStrings);
+			}
+
+			if(SceneActions.AddGlobalHintStrings.Length > 0)
+			{
+				DBGameGlobal.HintSettings.RemoveStrings(SceneActions.AddGlobalHintStrings);
+			}
+		}
+
+		DisableEnableSetting cameraControls = Opposite(SceneActions.CameraControls);
+		if (cameraControls == DisableEnableSetting.Disable && CameraControls.instance != null)
+		{
+			CameraControls.instance.Disable();
+		}
+		else if (cameraControls == DisableEnableSetting.Enable && CameraControls.instance != null)
+		{
+			CameraControls.instance.Enable();
+		}
+
+		if (HideObjects != null)
+		{
+			foreach (ShowHide showHide in HideObjects)
+			{
+				if (showHide != null)
+				{
+					showHide.Show(true, true);
+				}
+			}
+		}
+
+		if (ShowObjects != null)
+		{
+			foreach (ShowHide showHide in ShowObjects)
+			{
+				if (showHide != null)
+				{
+					showHide.Hide(true, true);
+				}
+			}
+		}
+
+		// Added states go first and removed ones come back last, the reverse of RunAction.
+		Revert();
+		for (int i = 0; i < RemoveState.Length; i++)
+		{
+			if (RemoveState[i] != States_t.NONE)
+			{
+				CurrentGameData.instance.AddState(RemoveState[i]);
+			}
+		}
+
+		m_LastTarget = null;
 	}
 
 	/// <summary>
@@ -111,6 +279,11 @@
 			return;
 		}
 			
+		// Recorded before any effect runs, so RevertAll knows this run applied and which object's
+		// collider to restore.
+		m_AppliedSinceRevert = true;
+		m_LastTarget = go;
+
 		// Text goes to the explicit text mesh if one is set, otherwise to the heads-up text,
 		// otherwise only to the log.
 		if (TextOptions.String != Strings_t.NONE)
